The module names list both the current and the legacy names, and the class comment says code that looks at a real machine carries both sets. Yet nothing records which legacy name became which current name. Every caller that asks "is this one of the swapping modules" or "is this the same module" must rebuild that pairing by hand. A check against the three swapping modules misses an unmigrated machine that still reports its client or user-capture under the old name. Callers need one shared way to treat a legacy name as its current one, matching whole names only.

Today the class is a flat set of string constants plus a few ordered lists. The agent's current names (Client, UserCapture) sit in one group and the legacy ones (ClientLegacy, UserCaptureLegacy) in another. The console's Remote and RemoteLegacy follow the same pattern. The lists Swapped, Reported and Payload use only current names. DdcLogs and DdrLogs mix both sets, but only as a search order for log sources. Nothing in the file says that "DDClient" and "IXRORIORemoteAgent" are the same module.

That gap matters because of what the class comment promises. A machine that has not been migrated still runs and logs under the legacy names, and this file is meant to be the one place that answers "is this install swapped". Suppose a caller holds a name read off such a machine, say "DDUserCapture", and asks whether it is in Swapped. It gets false, because Swapped holds "DDService", "IXRORIORemoteAgent" and "IXRORIORemote" only. To get the right answer, each caller must know the pairing and write it out itself. That is the duplication the file exists to prevent.

There is also a trap the comments already point at. UserCapture, "IXRORIORemote", is a prefix of Remote, "IXRORIORemote_IT". Any home-made mapping that uses StartsWith or Contains would put the console's name under the agent's user-capture module. A shared helper that compares whole names removes the chance of that mistake.

What I want is a single table that pairs each legacy name with its current name, plus a few small functions that compare through it. The table, Renamed, holds ClientLegacy → Client, UserCaptureLegacy → UserCapture and RemoteLegacy → Remote. SecureCapture and InputEngine stay out. The existing comment already says they have no current-name counterpart, and the table should not invent one. Service and Updater were never renamed, so they are not listed either. I build the table from the constants, not from literals, so a later rename still touches one place.

On top of the table I add three functions. CurrentName maps a legacy name to its current one and returns any other name as given. SameModule says whether two names denote one module once both are mapped to current names. IsSwapped says whether a name, current or legacy, is one of the three in Swapped. The dictionary uses StringComparer.OrdinalIgnoreCase, and the comparisons use StringComparison.OrdinalIgnoreCase. This matches the existing use in the platform check, which compares AgentLinux and AgentMac case-insensitively. Both need System, so `using System;` goes at the top.

Another approach is to add legacy lists beside Swapped, Reported and Payload, such as a SwappedLegacy list. I reject it. Each caller would still have to check two lists. A list also cannot express the pairing, so "DDClient" and "IXRORIORemoteAgent" would still not be one module. The DdcLogs order already mixes both sets for a different purpose, so mapping names is a cleaner fit than adding more lists. I also leave the existing lists as they are. Reported and Payload describe what a migrated install contains and what the agent reports. PeerVersion takes Updater directly, and AgentPlatform compares AgentLinux and AgentMac directly. None of those constants change, so those callers keep getting exactly what they get now.

Some examples with the new lines. CurrentName("DDClient") gives "IXRORIORemoteAgent". CurrentName("ddusercapture") gives "IXRORIORemote", because the dictionary ignores case. CurrentName("DDSecureCapture") gives "DDSecureCapture" unchanged, since it is not a key. SameModule("DDRemote", "IXRORIORemote_IT") is true. SameModule("IXRORIORemote", "IXRORIORemote_IT") is false: neither name is a key, and as whole names they differ. IsSwapped("DDUserCapture") is true, whereas Swapped.Contains("DDUserCapture") is false today. IsSwapped("DDUpdate") stays false, consistent with the Updater comment.

There are edge cases. CurrentName passes its argument to Dictionary.TryGetValue, which throws ArgumentNullException for a null key. I document that the name must not be null rather than quietly returning something. A name that is not a legacy key comes back with its original casing, even if it is a current name in odd case. This is harmless, because SameModule and IsSwapped compare ignoring case anyway. I say so in the doc comment so nobody relies on CurrentName to normalise casing. The mapping is one step only. No current name is also a legacy key, so there is no chain to follow.

Some comments need mending so they stay true and point readers at the new pieces. The class summary gains a sentence on the table and the functions. ClientLegacy gets a short summary noting that Renamed maps it to Client. The note on UserCaptureLegacy, about SecureCapture and InputEngine, gains a clause saying Renamed leaves them out. The RemoteLegacy summary mentions its mapping to Remote. The Swapped summary notes that it holds current names and that IsSwapped also accepts the legacy ones. DdcLogs and DdrLogs stay as they are; their order is still their own concern.

Tests should pin down a few things. Every legacy key in Renamed maps to the matching current constant. SecureCapture, InputEngine, Service and Updater are not keys. CurrentName returns unknown names as given. IsSwapped is true for all three current names and for ClientLegacy and UserCaptureLegacy, and false for Updater, Remote and RemoteLegacy. The prefix case is worth an explicit assertion: SameModule(UserCapture, Remote) must be false, and so must SameModule(UserCaptureLegacy, RemoteLegacy). A case-insensitivity check such as IsSwapped("ddclient") being true would guard the comparer choice.

Callers that want the new behaviour, probably the broker reader and the repair task named in the class comment, still have to be switched over to these functions. That is follow-up work elsewhere. Within this class, nothing existing changes in value or order, so current users are unaffected until they opt in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PriviRen.RC.Shared;
@@ -10,7 +11,10 @@
 /// The agent's client and user-capture modules were renamed (they now install
 /// as IXRORIORemoteAgent/IXRORIORemote, formerly DDClient/DDUserCapture). A machine
 /// that has not been migrated yet still runs and logs under the legacy names,
-/// so code that looks at a real machine carries both sets.
+/// so code that looks at a real machine carries both sets. Renamed pairs each
+/// legacy name with its current one, and CurrentName, SameModule and IsSwapped
+/// compare through it, so a caller can match either set with one call and
+/// without reinventing the pairing.
 /// </summary>
 internal static class RcModules
 {
@@ -33,10 +37,13 @@
     public const string Updater = "DDUpdate";
 
     // ---- the agent's modules: legacy names ----
+    /// <summary>
+    /// Client's former name; Renamed maps it to Client.
+    /// </summary>
     public const string ClientLegacy = "DDClient";
     /// <summary>
     /// SecureCapture and InputEngine have no current-name counterpart here. They appear only among
-    /// the log sources in DdcLogs.
+    /// the log sources in DdcLogs, and Renamed leaves them out.
     /// </summary>
     public const string UserCaptureLegacy = "DDUserCapture";
     public const string SecureCapture = "DDSecureCapture";
@@ -44,7 +51,7 @@
 
     // ---- the console's module ----
     public const string Remote = "IXRORIORemote_IT";
-    /// <summary>The console's legacy name.</summary>
+    /// <summary>The console's legacy name; Renamed maps it to Remote.</summary>
     public const string RemoteLegacy = "DDRemote";
 
     // ---- the other platforms' agent ----
@@ -57,7 +64,8 @@
 
     /// <summary>
     /// The three modules that swap label together — service, client,
-    /// user-capture.
+    /// user-capture. These are the current names; IsSwapped also accepts
+    /// the legacy ones a machine that has not been migrated still uses.
     /// </summary>
     public static readonly IReadOnlyList<string> Swapped = new[]
     {
@@ -98,4 +106,47 @@
     {
         Remote, RemoteLegacy,
     };
+
+    /// <summary>
+    /// Each legacy name paired with the current name it was renamed to, ignoring case. Only true
+    /// renames are listed: SecureCapture and InputEngine have no current-name counterpart, and
+    /// Service and Updater were never renamed.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> Renamed =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [ClientLegacy] = Client,
+            [UserCaptureLegacy] = UserCapture,
+            [RemoteLegacy] = Remote,
+        };
+
+    /// <summary>
+    /// The current name of a module, given either its current or its legacy name. Matching is by
+    /// whole name, ignoring case, so UserCapture is never taken for Remote. A name that is not a
+    /// legacy name comes back as given, casing included. The name must not be null.
+    /// </summary>
+    public static string CurrentName(string name)
+    {
+        return Renamed.TryGetValue(name, out var current) ? current : name;
+    }
+
+    /// <summary>
+    /// True when two module names denote the same module, counting a legacy name as its current
+    /// one. DDClient and IXRORIORemoteAgent match; IXRORIORemote and IXRORIORemote_IT do not.
+    /// </summary>
+    public static bool SameModule(string a, string b) =>
+        string.Equals(CurrentName(a), CurrentName(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the name, current or legacy, is one of the three modules in Swapped.
+    /// </summary>
+    public static bool IsSwapped(string name)
+    {
+        var current = CurrentName(name);
+        foreach (var module in Swapped)
+        {
+            if (module.Equals(current, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 }
